Printing a replenishment slip sends the typed amount to the cash device, just as accepting does, although printing saves nothing. Printing and then accepting makes the device process the same replenishment twice, and printing and then cancelling leaves money in the device with no record.

Printing should never move cash; it should simply print the amount on the form. Once the device has taken the money for a line, confirming that line again must not ask for it again, and its amount and currency must no longer be editable. A replenishment where the device reports zero can be retried.

The root of the problem is that _ValidarDatos does two jobs. It checks that the line has a cash account for its currency and that an operator is set, and then, in the same breath, it calls _Reposicion on the ICash device with the typed amount. The name promises a check, but the call has a physical effect. The accept, print and day-list buttons all go through it, so each of them can move money when a device is available and allows replenishments.

Print is the clearest case. Its handler calls _ValidarDatos, then _Print, then refreshes the totals, and its own summary says that it neither saves the line nor opens the drawer. So a user who only wants a slip triggers a real replenishment in the device, and nothing in that handler records it. If the form is then cancelled, the device holds cash that the till knows nothing about.

Take an amount of 50 with a device that accepts it and reports an _Entrega of 50. Today, print passes 50 to the device, and a later accept runs the same block again and passes another 50. The device has processed 100 while the line's _Importe is 50. With the new lines, print writes 50 to the line and prints it without calling the device. The accept then makes the only call, so device and line agree on 50.

The second gap is that nothing remembers a successful device operation. The present block starts from txtImporte1.Value every time and calls the device every time, whatever happened a moment before. Any path that validates the same line twice therefore repeats the movement. The day-list button probably leaves the same line open in some cases, and a failure while saving would also lead the user to press accept again. Taking the device out of print alone would leave those repeats in place.

So I need two things: a way to validate without moving cash, and a memory of which line the device has already served. For the first I give _ValidarDatos a second optional parameter, tMoverEfectivo, true by default. The method already takes an optional flag for its messages, so this fits its shape, and the calls made for accept and day-list keep their meaning. Only print passes false.

The alternative is to split validation and device work completely and have each button call both. That reads a little purer, but every button that records cash must then remember the second step, and forgetting it would store an amount the device never received. Keeping the movement as the default makes the safe behaviour for recording the one that needs no thought. The device code still moves into its own method, _ConfirmarImporte, so _ValidarDatos becomes short enough to read as a check.

For the memory I keep a reference to the confirmed line, _loReposConfirmada, instead of a plain boolean. The form edits one ReposicionLinea at a time and can replace it with a fresh one. A boolean would need resetting at each replacement, and a missed reset would let a new line skip the device, which is as bad as the double call. Comparing references makes a new line unconfirmed by construction, with no reset anywhere.

Once the device has taken the cash, the amount must not drift. If the user could change 50 to 70 after the device took 50, skipping the device would store 70 against 50 real, and asking it again would add 70 more. Sending the difference looks tempting, but it could be negative, and nothing here says that _Reposicion accepts that. I therefore disable the amount box, the currency combo and the touch keypad for a confirmed line, and neither print nor a second confirmation writes _Importe again. The operator remains editable, because it does not alter the money.

Disabling needs a matching way back when a new line takes over. _PrepararFormulario binds the controls to the current line, so it is the natural place to call _ActualizarBloqueoImporte. That method returns at once while no line has ever been confirmed. On tills without a device, then, the Enabled state of those controls is never touched by it, and whatever the form or its base has decided stays in force.

Read-only mode is the trap in re-enabling. _ValidarSoloLectura disables several inputs when the header reports read-only, and a careless unlock would open three of them again. I keep the answer of _Validar_Solo_Lectura in a field and include it in the condition, so the controls come back only when the header is not read-only. I prefer the stored answer to a second call, since I would have to check what that call costs or shows before repeating it.

The zero case deserves care. Today, when the device accepts the operation but reports an _Entrega of 0, the stored amount becomes 0. I keep that rule, but I do not mark the line as confirmed, because no cash has entered. With 50 typed and an _Entrega of 0, the line holds 0, the controls stay open, and the user can type an amount and try again. Any other _Entrega leaves the typed amount, as it does now, and confirms the line.

A refusal behaves as before. The device's message is shown even when validation messages are silenced, the method returns false, and _Importe is not written. In the new flow _ConfirmarImporte returns false into lLinia while lcMensaje is still empty, so no second message appears. A warning that accompanies a successful operation is also still shown. When there is no device, or it does not permit replenishments, the typed amount goes to the line and nothing is confirmed.

One consequence is worth accepting openly: a slip printed before confirmation shows the typed amount, even if the device later reports zero. Print already works on an unsaved line, so the slip is not a proof of deposit today either, and printing after confirmation leaves the confirmed _Importe alone. As for callers, the program creates the form with its parameterless constructor and assigns _Reposicion; neither changes. The header comment and the summaries of _ValidarDatos and print do need to tell the new story.

A test with a fake ICash should pin the number of _Reposicion calls. Print alone gives none, print followed by accept gives one, and two successful validations of one line that move cash give one, with _Importe still at 50. A refusal should leave the line unconfirmed, so the next attempt calls the device again, and so should an _Entrega of 0. Finally, replacing a confirmed line should enable the three controls, except under a read-only header.

@@ -3,8 +3,9 @@
  * year) holds a list of ReposicionLinea lines, and _loReposAvui is the line being edited, bound to
  * the form's controls. A caller may run _Init first to replace the header. The Shown handler then
  * loads the header, appends a fresh line to its list and binds the controls. The accept, print and
- * day-list buttons go through _ValidarDatos, which may pass the amount to an ICash device before
- * storing it on the line, and the totals sum the header's lines for the selected currency.
+ * day-list buttons go through _ValidarDatos. For accept and day-list it may pass the amount to an
+ * ICash device before storing it on the line, but not again once the device has taken the cash for
+ * that line; printing never does. The totals sum the header's lines for the selected currency.
  */
 using brinoria.ewbase;
 using brinoria.@global;
@@ -129,6 +130,9 @@
             txtOperario1._Refresh();
             txtCajasTpv1._Refresh();
 
+            // A new line must not inherit the lock of a line already confirmed by the device.
+            _ActualizarBloqueoImporte();
+
             _EstableceMascaras();
         }
 
@@ -168,11 +172,98 @@
         }
 
         /// <summary>
+        /// Last line whose cash the device has taken; null until that happens.
+        /// </summary>
+        private ReposicionLinea _loReposConfirmada = null;
+
+        /// <summary>
+        /// Answer of the header's read-only check, kept so that unlocking the amount respects it.
+        /// </summary>
+        private bool _lSoloLectura = false;
+
+        /// <summary>
+        /// True when the device has already taken the cash of the line being edited.
+        /// </summary>
+        private bool _ImporteConfirmado
+        {
+            get { return _loReposConfirmada != null && ReferenceEquals(_loReposConfirmada, _loReposAvui); }
+        }
+
+        /// <summary>
+        /// Locks amount, currency and keypad while the current line is confirmed by the device and
+        /// unlocks them for any other line. Does nothing until a first line has been confirmed.
+        /// </summary>
+        private void _ActualizarBloqueoImporte()
+        {
+            if (_loReposConfirmada == null)
+            {
+                return;
+            }
+
+            bool lEditable = !_lSoloLectura && !_ImporteConfirmado;
+
+            txtImporte1.Enabled = lEditable;
+            cmbDivisaVenta.Enabled = lEditable;
+            btNumerosTactiles1.Enabled = lEditable;
+        }
+
+        /// <summary>
+        /// Passes the typed amount to the cash device, when there is one that allows
+        /// replenishments, and stores the result on the line. A confirmed line is left as it is.
+        /// Returns false only when the device refuses the operation.
+        /// </summary>
+        private bool _ConfirmarImporte()
+        {
+            if (_ImporteConfirmado)
+            {
+                return true;
+            }
+
+            Decimal lImporte = txtImporte1.Value;
+            bool lEfectivoMovido = false;
+
+            if (Cash._GetICash(out _oICash) && _oICash._Permitir_Reposiciones)
+            {
+                bool lAceptada = _oICash._Reposicion(_Reposicion, lImporte);
+
+                // A refusal always shows its message; an accepted operation only if it has one.
+                if (!lAceptada || !string.IsNullOrWhiteSpace(_oICash._Error_Message))
+                {
+                    _MessageBox(_oICash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                }
+
+                if (!lAceptada)
+                {
+                    return false;
+                }
+
+                // With an _Entrega of 0 no cash has entered: the line stores 0 and can be retried.
+                lEfectivoMovido = _oICash._Entrega != 0;
+                if (!lEfectivoMovido)
+                {
+                    lImporte = 0;
+                }
+            }
+
+            // Writing to the line also updates txtImporte1 through its binding.
+            _loReposAvui._Importe = lImporte;
+
+            if (lEfectivoMovido)
+            {
+                _loReposConfirmada = _loReposAvui;
+                _ActualizarBloqueoImporte();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only when the line has a cash account for its currency and an operator is
-        /// set. Validation messages appear only when tMostrarMensaje is true, but a device refusal
-        /// always shows its message and returns false.
-        /// </summary>
-        private bool _ValidarDatos(bool tMostrarMensaje = true)
+        /// set. Validation messages appear only when tMostrarMensaje is true. The cash device takes
+        /// part only when tMoverEfectivo is true; its refusal always shows a message and returns
+        /// false.
+        /// </summary>
+        private bool _ValidarDatos(bool tMostrarMensaje = true, bool tMoverEfectivo = true)
         {
             bool lLinia = false;          
             string lcMensaje = "";
@@ -182,36 +273,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(txtOperario1._Codigo))
                 {
-                    Decimal lImporte = txtImporte1.Value;
-                    // The device is consulted only when an ICash can be obtained and it allows
-                    // replenishments; otherwise the typed amount is stored unchanged.
-                    if (Cash._GetICash(out _oICash) && _oICash._Permitir_Reposiciones)
+                    if (tMoverEfectivo)
                     {
-                        if (_oICash._Reposicion(_Reposicion, lImporte))
+                        lLinia = _ConfirmarImporte();
+                    }
+                    else
+                    {
+                        // A confirmed line keeps the amount taken by the device.
+                        if (!_ImporteConfirmado)
                         {
-                            if (!string.IsNullOrWhiteSpace(_oICash._Error_Message))
-                            {
-                                _MessageBox(_oICash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            }
-                            // When the device reports an _Entrega of 0, the stored amount becomes
-                            // 0; any other _Entrega leaves the typed amount.
-                            if (_oICash._Entrega == 0)
-                            {
-                                lImporte = _oICash._Entrega;
-                            }
+                            _loReposAvui._Importe = txtImporte1.Value;
                         }
-                        else
-                        {
-                            // A device refusal shows its message and the line is not stored.
-                            _MessageBox(_oICash._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            return false;
-                        }
+
+                        lLinia = true;
                     }
-
-                    // Writing to the line also updates txtImporte1 through its binding.
-                    _loReposAvui._Importe = lImporte;
-
-                    lLinia = true;
                 }
                 else
                 {
@@ -332,7 +407,9 @@
         /// </summary>
         private void _ValidarSoloLectura()
         {
-            if (_Reposicion._Validar_Solo_Lectura())
+            _lSoloLectura = _Reposicion._Validar_Solo_Lectura();
+
+            if (_lSoloLectura)
             {
                 this.Text = "(Sólo lectura) " + this.Text;
 
@@ -416,11 +493,11 @@
 
         /// <summary>
         /// Printing shows the validation messages and refreshes the totals only after validation
-        /// passes. It does not save the line or open the drawer.
+        /// passes. It does not save the line, open the drawer or move cash in the device.
         /// </summary>
         private void ewbtImprimir_Click(object sender, EventArgs e)
         {
-            if (_ValidarDatos())
+            if (_ValidarDatos(tMoverEfectivo: false))
             {
                 _loReposAvui._Print();
                 _Refrescar_Totales();
